The text host draws the screen, but it never says what a player may type. The four command forms exist only in the code, and a mistyped one gets just "? unknown command". The drawing also does not say which names each command accepts. A label can be typed into, a bracketed name can be clicked, and a parenthesised tag can be touched or left. A "help" command should print the command forms, each with the names the current screen accepts for it. It should not move the game on or change anything, and every existing command and refusal should behave as it does now.

Today `Command` knows five words: `wait`, `click`, `type`, and `touch` or `leave`. Anything else falls into the final `else` and comes back as "? unknown command: " followed by the line. A player at the prompt has only the screen from `Show` to go on. That screen puts buttons in brackets, triggers in parentheses and texts as "name: text". Nowhere does it name the commands or say which drawn item goes with which one. I want a `help` command that answers both questions for the screen as it stands.

The answer has to be exact about names. `click` does not look in `buttons` by name. It calls `GameObject.Find(words[1])` and then checks that the object found is a key of `buttons`. `type` also goes through `GameObject.Find` and needs a `Text` on what it gets back. `touch` and `leave` go through `ShownTrigger`, which walks `Engine.objects` and returns the first active object with that tag and a `Collider2D`. So a name is usable only if the lookup that command performs lands on the right object. Listing every active button is not the same thing.

For that reason the help listing runs the same lookups rather than copying the test `Show` uses. For each active object in `Engine.objects` I ask whether `GameObject.Find(shown.name)` returns that very object. If it does and the object is in `buttons`, the name goes under click. If it does and the object carries a `Text`, it goes under type. For triggers I ask whether `ShownTrigger(shown.tag)` returns the object itself. The `Collider2D` check comes first, so objects without a meaningful tag never reach that call.

This also takes care of repeated names without special handling. The two fight panels hold children with the same names, and a name such as Items is used for more than one object in the scene. Because only the object that `Find` actually reaches passes the test, each name is listed at most once. It is listed under the object a real `click` or `type` would act on. Tags work the same way: if two shown triggers shared a tag, only the earliest built one would pass, which matches `ShownTrigger`. I use three independent checks instead of `Show`'s else-if chain. That way the listing reports what the commands accept, not how the object happens to be drawn.

I am not making the three lookups static helpers that both `Command` and the help code call. The bodies of `click`, `type` and `touch` would have to change, and those branches are what the existing tests pin down. Calling `GameObject.Find` and `ShownTrigger` from the listing keeps `Command`'s refusals exactly as they are while still agreeing with them.

The output is a small block that starts with "commands:", with one indented line per form. The lines are "wait <seconds>", "click <button>: " followed by the names, "type <text> [words]: " followed by the names, "touch <tag>, leave <tag>: " followed by the tags, and a last line naming help itself. An empty list prints as "(none)", so an empty category is visibly empty rather than a dangling colon. The names keep creation order, the same order `Show` draws them in, so the listing reads top to bottom like the screen.

`help` has to behave like a query, not a move. It returns before the closing `Engine.Frame(0.1)`, so it runs no frame and `Engine.time` does not advance. Anything timed in the scripts stays where it was, and asking for help at the name prompt or mid-fight costs nothing. It changes no object, so a `Show` afterwards draws the same screen. The branch matches only the bare word: `words[0] == "help" && words.Length == 1`. Something like "help me" still falls through to the unknown-command refusal, just as "wait" with no number does today.

That means `Command` now returns a non-null string in two cases: a refusal starting with "?", and the help listing. `Main` already prints whatever `Command` returns in place of the screen, through `refused ?? Show()`. The loop therefore prints the listing instead of redrawing the screen, which is what I want. The variable name `refused` becomes wrong, so I rename it `reply`. The summary on `Main` says a null means the command was done; I extend it to say a non-null reply is either a refusal or the help listing and is printed instead of the screen.

Two comments in `Command` need mending. The header says each command runs one frame and that what cannot be done gives a "?" line. It should also say that `help` answers without a frame. The comment above the closing frame says every refusal returns before it. Help now returns before it too, and the comment should say so, since it states that no frame runs.

Take StartScene as the first example, right after `Host.Start()`. The objects there are Title, with only `Resolution` on it, and its children Start and Quit, both built by `Button`. Today "help" returns "? unknown command: help" and nothing else happens. With the new branch it returns "commands:". The indented lines under it are "wait <seconds>", "click <button>: Start, Quit", "type <text> [words]: (none)", "touch <tag>, leave <tag>: (none)" and "help". Title has no `Text`, so it stays out of the type line. No object has a `Collider2D`, so the touch line is empty. That matches the refusals the program already gives for "type Title 감자" and "touch Store" in this scene.

For the second example, after clicking Start the GameScene is built and the name prompt is up. Name is active with NameInput and OK under it, and NameCheck is hidden. The type line lists NameInput and the click line lists OK. Yes and No are absent because their parent is inactive, which agrees with the refusal of "click Yes" at this point. Whether the town's triggers appear here depends on whether `Unvisuable` has hidden the town by then. It probably has, so the touch line should read "(none)". Either way, the listing reports whatever `ShownTrigger` would actually find.

Some edges have to hold. The listing must never start with "?", because callers, and the tests, treat a leading "?" as a refusal; "commands:" satisfies that. "jump", "wait soon" and the other refusals keep their texts, because their branches are untouched and the new branch sits just before the final `else`. The quit check in `Main` runs after `Command`, but help cannot request a quit, so it never ends the program.

A test should check that `Host.Command("help")` does not start with "?". In StartScene it should contain "click <button>: Start, Quit" and "touch <tag>, leave <tag>: (none)". It should leave `Show()` unchanged before and after. It should also check that "help me" still starts with "?", and that after clicking through to the fight, a repeated name such as Attack appears once in the click line.

@@ -15,8 +15,10 @@
     public static Dictionary<GameObject, List<Action>> buttons = new Dictionary<GameObject, List<Action>>();
 
     /// <summary>
-    /// A null from Command means the command was done; the quit check comes before printing, so a
-    /// click that asks to quit ends the program without drawing another screen.
+    /// A null from Command means the command was done and the screen is drawn again; any other
+    /// reply, a refusal or the listing that help gives, is printed in place of the screen. The
+    /// quit check comes before printing, so a click that asks to quit ends the program without
+    /// drawing another screen.
     /// </summary>
     public static void Main()
     {
@@ -30,12 +32,12 @@
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
-            string refused = Command(line);
+            string reply = Command(line);
             if (Application.quitRequested)
             {
                 return;
             }
-            Console.WriteLine(refused ?? Show());
+            Console.WriteLine(reply ?? Show());
             Console.WriteLine(">");
         }
     }
@@ -54,7 +56,7 @@
     }
 
     // Carries out one command and runs one frame; what can't be done gives a line beginning with ?
-    // and changes nothing.
+    // and changes nothing, and help gives the list of commands without running a frame.
     public static string Command(string line)
     {
         // At most three words: the third keeps its spaces, so "type NameInput 감자 용사" sets that
@@ -119,14 +121,63 @@
             // Player's scripts that defines the method, as a physics contact would.
             GameObject.Find("Player").SendMessage(words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D", trigger.GetComponent<Collider2D>());
         }
+        else if (words[0] == "help" && words.Length == 1)
+        {
+            // A question, not a move: no frame runs and nothing changes, so asking costs no time.
+            return Help();
+        }
         else
         {
             return "? unknown command: " + line;
         }
-        // Every refusal above returns before this line, so a refused command runs no frame and
-        // leaves Engine.time unchanged.
+        // Every refusal above, and help, returns before this line, so neither runs a frame and
+        // both leave Engine.time unchanged.
         Engine.Frame(0.1);
         return null;
+    }
+
+    // The command forms, each with the names the current screen accepts for it, in creation order
+    // as Show draws them.
+    static string Help()
+    {
+        List<string> clicks = new List<string>();
+        List<string> types = new List<string>();
+        List<string> touches = new List<string>();
+        foreach (GameObject shown in Engine.objects)
+        {
+            if (!shown.activeInHierarchy)
+            {
+                continue;
+            }
+            // A name is listed only where Command's own lookup reaches this very object, so a
+            // name or tag repeated on screen appears once, under the object that wins.
+            bool found = GameObject.Find(shown.name) == shown;
+            if (found && buttons.ContainsKey(shown))
+            {
+                clicks.Add(shown.name);
+            }
+            if (found && shown.GetComponent<Text>() != null)
+            {
+                types.Add(shown.name);
+            }
+            if (shown.GetComponent<Collider2D>() != null && ShownTrigger(shown.tag) == shown)
+            {
+                touches.Add(shown.tag);
+            }
+        }
+        StringBuilder help = new StringBuilder("commands:");
+        help.Append("\n  wait <seconds>");
+        help.Append("\n  click <button>: " + Names(clicks));
+        help.Append("\n  type <text> [words]: " + Names(types));
+        help.Append("\n  touch <tag>, leave <tag>: " + Names(touches));
+        help.Append("\n  help");
+        return help.ToString();
+    }
+
+    // The names joined by commas, or (none) so an empty list still shows.
+    static string Names(List<string> names)
+    {
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
     }
 
     // The first trigger shown with that tag.
